Code that uses a domain handler can only learn that it has connected or lost its connection by reading State repeatedly or by subclassing. Two threads reading State at once can also report the same change twice. Applications should be able to subscribe to state changes on the handler itself, with each detected change reported once and in order, to subclasses first. Anyone who subscribes late should be able to see the latest change. Reports should never overlap, even if a State read then returns before its change is reported. Disposing the handler should release its subscribers.

The handler learns about its state by polling. CheckForStateChanged asks the native handler for its state, compares the answer with m_lastKnownState, stores the new value and calls HandleStateChanged if the two differ. That virtual method is protected, so only a subclass hears about a change. Everyone else has State, which gives the value now but says nothing about what came before.

That is thin for anything that reacts to connections. The diagnostics command in the program simply prints DanteAPI.DomainHandler.State, which is fine for a one-off question. Code that wants to refresh when the handler connects has to keep its own previous value and compare. That repeats the comparison the handler already performs, and it can miss a change that another reader's poll picks up in between.

The comparison is also not safe across threads. Reading State has a side effect, and the load of m_lastKnownState, the test and the store are separate steps with no lock. Suppose the stored value is Connecting, the native handler says Connected, and two threads read State together. Both can load Connecting, both see a difference, and both call HandleStateChanged(Connecting, Connected). A subclass might shrug that off, but a public notification that sometimes fires twice for one connection would be a poor thing to hand out.

There is a worse variant. One thread can fetch Connecting from the native side and stall while another fetches and stores Connected. When the first resumes, it sees a difference and records a move back to Connecting that never happened. So it is not enough to lock the comparison: the native query has to sit under the same lock, so that observations are recorded in the order they are made. I expect the native getter to be a plain query that does not wait on other managed threads, and that is worth checking.

The simplest repair would be to hold that lock while calling HandleStateChanged as well. I don't want that. A receiver that hands work to another thread and waits for it would deadlock as soon as that thread read State. So detection and reporting are split: under the lock I record the change in a queue, and the reporting happens with no lock held.

Reporting then needs one thread at a time, or the order is lost again. A flag marks that someone is delivering. Whoever finds it set leaves, and the delivering thread takes queued changes until none remain. The flag is cleared under the same lock that finds the queue empty, so a change queued at that moment is either taken by the current deliverer or finds the flag down and is delivered by its own thread.

With the two readers from before, the first into the lock stores Connected and queues one change from Connecting to Connected. The second fetches Connected, finds it equal to the stored value and queues nothing. Both still get Connected back from State, and HandleStateChanged runs once for that change.

Reentrancy shifts slightly. Say an override is being told about Discovering to Connecting and reads State while the native handler has already reached Connected. Today the inner read calls HandleStateChanged(Connecting, Connected) at once, inside the outer call. In the new arrangement the inner read returns Connected and queues the change, and it is reported after the outer report has finished. For the same reason a State read on a second thread can return before its change has been announced. I put that on the State documentation, because a caller could otherwise assume the opposite.

For the public side I use an ordinary event, StateTransitioned, raised from the delivery loop after HandleStateChanged. Raising it inside the base HandleStateChanged would be shorter, but an override that does not call the base method would then silence every subscriber. From the loop it works whatever a subclass does, and subclasses keep hearing first, with the same two arguments as before.

The event data carries the old state, the new state and a sequence number starting at 1, plus two small properties for a connection gained and a connection lost. A change is only recorded when the states differ, so checking the new state for Connected is enough for the first, and checking the old state for Connected is enough for the second. Going from Connected to Discovering counts as a loss, and so does any other way out of Connected.

Subscribing late is the awkward case. The constructor polls once before anybody can have subscribed to the object, so a change found there can never reach a subscriber. LatestTransition covers that: it returns the most recent recorded change without polling, or null if none has been found. A consumer subscribes first, then reads it, and ignores any event whose sequence number is not higher than the one it has already handled. The number is assigned under the lock, so it follows the order of detection.

Exceptions keep their present route. If an override throws today, the exception comes out of whichever call did the poll, and the stored state has already moved on. That stays so: the delivery flag is dropped and the exception is rethrown. Changes still queued wait for the next poll, which is why delivery is attempted even when that poll finds nothing new. The change whose report threw is not repeated, and subscribers not yet reached miss it. A subscriber that throws during teardown would skip the native disconnect, exactly as a throwing override does now, so the event documentation asks subscribers not to throw.

Teardown polls before deciding whether to stop discovery or disconnect, and subscribers are still attached then, so they hear of a change found there. Afterwards, once the handler is deregistered, I set the event to null so that a disposed handler does not keep its subscribers alive. I don't poll a second time after the disconnect. That would give subclasses an extra HandleStateChanged call in the middle of disposal, which they do not get today. The event documentation says that a change caused by disposal itself is not announced.

The lock and the queue have to exist before the constructor body polls, and field initialisers guarantee that. Tests should pin down that many threads reading State across one change produce exactly one report, that a change found inside a report arrives after it, that a throwing subscriber does not block later reports, that an override which skips the base method still lets the event through, and that nobody is called after disposal. They will probably need some substitute for the native state query, since the class calls it directly.

@@ -351,7 +351,69 @@
     }
 
     /// <summary>
+    /// Describes one change of a DomainHandler's state.
+    /// </summary>
+    public sealed class DomainHandlerStateTransitionEventArgs : EventArgs
+    {
+        internal DomainHandlerStateTransitionEventArgs(
+            DomainHandlerState oldState,
+            DomainHandlerState newState,
+            long sequenceNumber)
+        {
+            m_oldState = oldState;
+            m_newState = newState;
+            m_sequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// The state the handler was last known to be in before the change.
+        /// </summary>
+        public DomainHandlerState OldState
+        {
+            get { return m_oldState; }
+        }
+
+        /// <summary>
+        /// The state the handler changed to. Always differs from OldState.
+        /// </summary>
+        public DomainHandlerState NewState
+        {
+            get { return m_newState; }
+        }
+
+        /// <summary>
+        /// Position of this change among all changes detected by the same handler, starting at 1.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get { return m_sequenceNumber; }
+        }
+
+        /// <summary>
+        /// Indicates whether the handler became connected with this change.
+        /// </summary>
+        public bool IsConnectionEstablished
+        {
+            get { return m_newState == DomainHandlerState.Connected; }
+        }
+
+        /// <summary>
+        /// Indicates whether the handler ceased to be connected with this change.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return m_oldState == DomainHandlerState.Connected; }
+        }
+
+        private readonly DomainHandlerState m_oldState;
+        private readonly DomainHandlerState m_newState;
+        private readonly long m_sequenceNumber;
+    }
+
+    /// <summary>
     /// Abstract base class for DomainHandler representing a CMF Domain handler instance.
+    /// State changes are reported to derived classes through HandleStateChanged and to all
+    /// other code through the StateTransitioned event.
     /// </summary>
     public abstract partial class DomainHandler : IDisposable
     {
@@ -370,22 +432,63 @@
                 throw new ApplicationException("Failed to create Dante domain handler.");
             }
             Instances.Register(m_id, this);
+            // Nobody can have subscribed yet, so a change found here reaches HandleStateChanged and
+            // LatestTransition only.
             CheckForStateChanged();
         }
 
         /// <summary>
-        /// The handler's state as the native handler reports it now.
+        /// Raised once for every detected state change, in the order of detection and after
+        /// HandleStateChanged. It is raised on a thread that polls the state, with no lock held.
+        /// Subscribers should not throw: the exception surfaces from the call that polled.
+        /// Subscribers are released on disposal; a change caused by disposal is not announced.
+        /// </summary>
+        public event EventHandler<DomainHandlerStateTransitionEventArgs> StateTransitioned;
+
+        /// <summary>
+        /// The handler's state as the native handler reports it now. Reading it may report a state
+        /// change; if another report is still running, the read returns without waiting and the
+        /// change is reported after that one.
         /// </summary>
         public DomainHandlerState State
         {
             get { return CheckForStateChanged(); }
         }
 
+        /// <summary>
+        /// The most recently detected state change, or null if there has been none. Does not poll
+        /// the native handler. Late subscribers can compare its SequenceNumber with later events.
+        /// </summary>
+        public DomainHandlerStateTransitionEventArgs LatestTransition
+        {
+            get
+            {
+                lock (m_transitionLock)
+                {
+                    return m_latestTransition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state found by the latest poll. While changes are waiting to be reported it can be
+        /// newer than the state passed to HandleStateChanged.
+        /// </summary>
         protected DomainHandlerState LastKnownState
         {
-            get { return m_lastKnownState; }
-        }
-
+            get
+            {
+                lock (m_transitionLock)
+                {
+                    return m_lastKnownState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once for every detected state change, before StateTransitioned is raised. Calls
+        /// never overlap. The first one may come from the base constructor.
+        /// </summary>
         protected virtual void HandleStateChanged(DomainHandlerState oldState, DomainHandlerState newState)
         {
             s_traceSource.TraceEvent(TraceEventType.Information, 0, "State changed from {0} to {1}", oldState, newState);
@@ -403,22 +506,89 @@
 
         private unsafe DomainHandlerState CheckForStateChanged()
         {
-            // Polls the native handler and updates the stored state, firing HandleStateChanged on
-            // any difference.
-            DomainHandlerState current = (DomainHandlerState)Module1.dante_domain_handler_get_state((dante_domain_handler*)m_id.ToPointer());
-
-            DomainHandlerState lastKnownState = m_lastKnownState;
-            if (lastKnownState != current)
-            {
-                m_lastKnownState = current;
-                HandleStateChanged(lastKnownState, current);
-            }
+            DomainHandlerState current;
+            lock (m_transitionLock)
+            {
+                // The native handler is polled under the lock, so that states are recorded in the
+                // order they were observed and each difference is recorded by one thread only.
+                current = (DomainHandlerState)Module1.dante_domain_handler_get_state((dante_domain_handler*)m_id.ToPointer());
+
+                if (m_lastKnownState != current)
+                {
+                    m_transitionCount++;
+                    m_latestTransition = new DomainHandlerStateTransitionEventArgs(m_lastKnownState, current, m_transitionCount);
+                    m_pendingTransitions.Enqueue(m_latestTransition);
+                    m_lastKnownState = current;
+                }
+            }
+
+            // Also called without a new difference, to report what an earlier exception left over.
+            DeliverPendingTransitions();
 
             return current;
         }
 
         /// <summary>
-        /// Destructs resources
+        /// Reports the pending state changes one at a time, oldest first, with no lock held.
+        /// </summary>
+        private void DeliverPendingTransitions()
+        {
+            lock (m_transitionLock)
+            {
+                // Another thread, or a caller further up this thread's stack, is delivering and
+                // will pick up whatever is queued.
+                if (m_isDeliveringTransitions)
+                {
+                    return;
+                }
+                m_isDeliveringTransitions = true;
+            }
+
+            try
+            {
+                DomainHandlerStateTransitionEventArgs transition;
+                while (TryTakePendingTransition(out transition))
+                {
+                    HandleStateChanged(transition.OldState, transition.NewState);
+
+                    EventHandler<DomainHandlerStateTransitionEventArgs> handler = StateTransitioned;
+                    if (handler != null)
+                    {
+                        handler(this, transition);
+                    }
+                }
+            }
+            catch
+            {
+                // The remaining changes stay queued for the next poll.
+                lock (m_transitionLock)
+                {
+                    m_isDeliveringTransitions = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingTransition(out DomainHandlerStateTransitionEventArgs transition)
+        {
+            lock (m_transitionLock)
+            {
+                if (m_pendingTransitions.Count == 0)
+                {
+                    // Delivery ends under the same lock that finds the queue empty, so a change
+                    // queued right afterwards is delivered by the thread that queued it.
+                    m_isDeliveringTransitions = false;
+                    transition = null;
+                    return false;
+                }
+
+                transition = m_pendingTransitions.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Destructs resources and releases the subscribers of StateTransitioned
         /// </summary>
         private unsafe void ManagedTearDown()
         {
@@ -434,9 +604,12 @@
                 Module1.dante_domain_handler_disconnect((dante_domain_handler*)m_id.ToPointer());
             }
 
-            // Deregistered last; unlike the client teardown, the native handler is not deleted
-            // here.
+            // Deregistered after the native calls; unlike the client teardown, the native handler
+            // is not deleted here.
             DomainHandler.Instances.Deregister(m_id);
+
+            // A disposed handler must not keep its subscribers alive.
+            StateTransitioned = null;
         }
 
         protected static void SetTrace(System.Diagnostics.TraceSource traceSource)
@@ -467,6 +640,13 @@
         internal static DomainHandlerRegistry Instances = new DomainHandlerRegistry();
 
         private IntPtr m_id;
+
+        // Guards the fields below. Never held while HandleStateChanged or subscribers run.
+        private readonly object m_transitionLock = new object();
+        private readonly Queue<DomainHandlerStateTransitionEventArgs> m_pendingTransitions = new Queue<DomainHandlerStateTransitionEventArgs>();
+        private DomainHandlerStateTransitionEventArgs m_latestTransition;
+        private long m_transitionCount;
+        private bool m_isDeliveringTransitions;
         private DomainHandlerState m_lastKnownState;
     }
 }
